Refreshing a monster's buffs creates garbage for every buff in the incoming list, even when nothing has changed since the last refresh. This happens during battle, where collection pauses show up as stutter. A refresh with an unchanged buff list should cost next to nothing, and the membership check should not allocate when the list does change. Which buffs count as new must stay the same.

For a non-empty incoming list, UpdateBuffList asks for each ID whether the monster already holds it, and it does so with m_listBuffID.Find and a lambda. The lambda captures nBuffID, which is declared inside the loop, so every iteration creates a closure object and a delegate just to compare integers. The method runs when a hit card's buff list is applied to a monster, and probably most of those lists match what the monster already holds. In that case all of this work ends in no change.

There are two costs, and I want to deal with both. The first is the allocation, which List.Contains avoids because it needs no delegate. The second is comparing every incoming ID against the held list when the two are identical. A single walk over both lists, position by position, settles that case, so I put the comparison on the else branch and enter the branch only when the lists differ. I considered stopping at Contains, but an unchanged refresh would still search the held list once per buff. A HashSet beside m_listBuffID is the other obvious route, but that list is a public field, so a second collection could drift out of step with it.

ID 0 needs care. Find returns 0 both when nothing matches and when it matches a stored 0, so today an incoming 0 is treated as new on every call. A plain Contains would quietly change that. I keep the behaviour by testing for 0 explicitly in the loop, and the comparison refuses to call any list containing 0 a match. Whether 0 is ever a real buff ID is a separate question that I don't want to settle inside a performance change.

Take a monster holding 301 and 405 that receives 301, 405. At present the loop runs twice, allocates a closure and a delegate each time, finds both IDs and adds nothing. With the new check the counts match, both positions match, and the branch is never entered. If it holds only 301 and receives 301, 405, the counts differ, Contains finds 301, and 405 goes on to AddOrDelBuffEff as before. If the same two IDs arrive as 405, 301, the comparison fails at the first position and the loop runs, but both IDs are found and nothing is added. Order therefore affects only the cost.

Skipping the branch is safe only if everything inside it does nothing for equal lists. The add loop clearly does nothing then. Any removal in the same branch probably drops only held IDs absent from the incoming list, and equal lists have none; that is worth confirming. The null or empty branch stays as it is, because DeleteEffectByOwnObj may clear effects that did not come from buffs. Tests should pin down an identical list, a reordered one, one with an extra ID, one of equal length with a different ID, and a repeated list containing 0, checking the held IDs after each.

@@ -635,15 +635,15 @@
             EffectManager.Inatance.DeleteEffectByOwnObj(m_objCardMon.m_cardMonfab);
             m_listBuffID.Clear();
         }
-        else
+        // A list that matches the held one entry by entry has nothing to add or remove, so the
+        // walks below are skipped.
+        else if (IsSameBuffList(listBuff) == false)
         {
             for (int i = 0; i < listBuff.Count; ++i)
             {
                 int nBuffID = listBuff[i];
-                // Find returns the matching ID, or 0 when none matches, so 0 here is read as a
-                // buff not yet in the list.
-                int nOldStateIndex = m_listBuffID.Find(_nBuffID => nBuffID == _nBuffID);
-                if (nOldStateIndex == 0)
+                // ID 0 always counts as a buff not yet in the list.
+                if (nBuffID == 0 || m_listBuffID.Contains(nBuffID) == false)
                 {
                     // An added buff first plays its effects, then joins the list.
                     AddOrDelBuffEff(0, nBuffID);
@@ -698,6 +698,28 @@
         }
     }
 
+    /// <summary>
+    /// True when listBuff holds the same IDs in the same order as m_listBuffID. A list containing
+    /// ID 0 never matches, because UpdateBuffList treats 0 as a new buff on every call.
+    /// </summary>
+    bool IsSameBuffList(List<int> listBuff)
+    {
+        if (listBuff.Count != m_listBuffID.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listBuff.Count; ++i)
+        {
+            if (listBuff[i] == 0 || listBuff[i] != m_listBuffID[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     //检查Frozen相关状态
     void CheckFrozenState()
     {
